A class that extends OptimizationIO has no way to reach the config that sits between the stream and the optimization. When reading, the config goes straight from deserialization to conversion; when writing, it goes straight from conversion to the stream. A subclass that needs to check a loaded config, fill in a setting or tidy one before it is saved must redo the whole read or write. Let subclasses inspect, change or replace the config at that point, in both directions and for every overload. Subclasses that do not use this must behave as they do now.

Every operation here has two steps with a config in the middle. Reading deserializes the stream with configClass and passes the result to RouteBudget, which either creates an optimization or applies the config to one. Writing asks RouteBudget for a config and passes it to ConfigSerializer. In all four methods the config exists only inside the method: it is a nested expression in the one-argument read and a local variable in the other three. Nothing outside the method body can touch it.

That matters because the config is the natural place for a format-specific adjustment. Before conversion it is still plain configuration, so filling in a setting or refusing an unsuitable file is simpler there than on a finished optimization. On the way out, it is the last stop before the bytes. The two-argument read and the three-argument write are ordinary public methods, not virtual ones, so a subclass cannot step in by overriding them. It has to supply its own version of the entire sequence.

I want two protected virtual methods, configRead for the reading direction and configCreated for the writing direction. Each takes the config and returns the config to carry on with, and the base versions return their argument. I prefer two over one shared method because the directions call for different work: a subclass may fill gaps on load and strip values on save, and with a single method it could not tell which of the two is happening.

Returning a config, rather than having a void method that changes it in place, lets a subclass substitute a different object altogether. Making the read and write methods virtual is the other obvious route, but an override would then still have to repeat the serializer and converter calls and handle each overload separately. A callback passed to the constructor would also work, but CoreOptimizationIO already derives from this class, so inheritance is the extension style in use. That class is sealed, so it would override these methods itself if it ever needs them; until then it inherits the pass-through versions.

Take a stream that deserializes to config A. Today the one-argument read calls CreateOptimization with A. With the new lines and no override, configRead returns A and CreateOptimization still receives A. If a subclass returns a different config B, CreateOptimization receives B, and the two-argument read likewise hands B to ApplyConfig. For writing with option true, CreateConfig produces some config C and Serialize gets C today. Afterwards it gets whatever configCreated returns, which is C again unless overridden. The flag itself still reaches CreateConfig untouched, and the two-argument write still passes false.

Ordering is the part to be careful with in the two-argument read, because the caller's optimization is modified there. Its comment promises that a failure while reading the stream happens before ApplyConfig runs. The call to configRead is an argument of ApplyConfig, so it completes first, and a subclass that rejects a config by throwing does so before io is handed over. The comment should cover both steps. On the writing side, configCreated runs before Serialize, so a rejection there happens before this method passes anything to the stream.

For the declared exceptions, I give both new methods ConvertException. The three-argument write already declares it, as does the two-argument read, so a subclass can refuse a config with an exception type that callers of those methods already expect. A subclass returning null is not something I intend to handle specially: the null goes on to the converter or serializer, and the doc comments say that the returned config is the one used.

The one-argument read currently casts the deserialized value to OptimizationConfig, while the two-argument read assigns the same call to an OptimizationConfig variable without a cast. I can use that second form in both. The new signatures put OptimizationConfig on a protected member, so the type has to be public; it probably is, since it is used here from another namespace that mirrors a Java package, but the build has to confirm it. The header comment should also mention the extra stop, since it describes the flow in both directions.

A test should use a small subclass that records what each method receives and returns a different config. It should check that both reads go through configRead exactly once and both writes through configCreated exactly once, and that the replacement is what ends up converted or serialized. A second case should throw from configRead in the two-argument read and confirm that the passed optimization is unchanged. A third should run a plain instance and confirm that its output matches that of the direct serializer and converter calls.

@@ -3,6 +3,8 @@
  * instance of the stored config class, then either builds a new optimization from it or applies it
  * to an existing one, both using the stored extension manifest. Writing goes the other way: it
  * turns an export target into a config with the manifest and serializes that config to the stream.
+ * Between the two steps the config passes through a protected method, configRead when reading and
+ * configCreated when writing, which a subclass can override to inspect, change or replace it.
  * The manifest and class are set once in the constructor and shared by every call, so one instance
  * serves one config type.
  */
@@ -41,7 +43,8 @@
 		{
 			// Builds a fresh optimization from the stream, whereas the two-argument overload fills
 			// one the caller already holds.
-			return com.draravan.jopt.config.convert.RouteBudget.CreateOptimization((com.draravan.jopt.config.types.OptimizationConfig)com.draravan.jopt.config.serialize.ConfigSerializer.Deserialize(@is, configClass), manifest);
+			com.draravan.jopt.config.types.OptimizationConfig config = com.draravan.jopt.config.serialize.ConfigSerializer.Deserialize(@is, configClass);
+			return com.draravan.jopt.config.convert.RouteBudget.CreateOptimization(configRead(config), manifest);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,10 +52,25 @@
 		[Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException" })]
 		public void read(java.io.InputStream @is, com.draravan.jopt.framework.body.IOptimization io)
 		{
-			// Deserialization finishes before io is passed on, so a failure while reading the
-			// stream happens before ApplyConfig runs.
+			// Deserialization and configRead both finish before io is passed on, so a failure in
+			// either of them happens before ApplyConfig runs.
 			com.draravan.jopt.config.types.OptimizationConfig d = com.draravan.jopt.config.serialize.ConfigSerializer.Deserialize(@is, configClass);
-			com.draravan.jopt.config.convert.RouteBudget.ApplyConfig(io, d, manifest);
+			com.draravan.jopt.config.convert.RouteBudget.ApplyConfig(io, configRead(d), manifest);
+		}
+
+		/// <summary>
+		/// Called by both read overloads with the config just deserialized, before it is turned into
+		/// an optimization or applied to one. The returned config is the one used. This version
+		/// returns its argument; a subclass can override it to check, adjust or replace the config,
+		/// and can throw a ConvertException to reject it.
+		/// </summary>
+		/// <param name="config">the config as it came from the stream</param>
+		/// <returns>the config to convert</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
+		protected virtual com.draravan.jopt.config.types.OptimizationConfig configRead(com.draravan.jopt.config.types.OptimizationConfig config)
+		{
+			return config;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +80,7 @@
 		{
 			// Passes false for the flag that the three-argument overload lets the caller choose;
 			// apart from that the two write overloads are identical.
-			com.draravan.jopt.config.types.OptimizationConfig config = com.draravan.jopt.config.convert.RouteBudget.CreateConfig(et, manifest, false);
+			com.draravan.jopt.config.types.OptimizationConfig config = configCreated(com.draravan.jopt.config.convert.RouteBudget.CreateConfig(et, manifest, false));
 			com.draravan.jopt.config.serialize.ConfigSerializer.Serialize(os, config);
 		}
 
@@ -71,10 +89,25 @@
 		[Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException", "com.draravan.jopt.config.serialize.SerializationException" })]
 		public void write(java.io.OutputStream os, com.draravan.jopt.config.convert.ExportTarget et, bool option)
 		{
-			// The caller's option goes straight to CreateConfig, and the result is serialized just
-			// as in the two-argument overload.
-			com.draravan.jopt.config.types.OptimizationConfig config = com.draravan.jopt.config.convert.RouteBudget.CreateConfig(et, manifest, option);
+			// The caller's option goes straight to CreateConfig, and the result goes through
+			// configCreated and is serialized just as in the two-argument overload.
+			com.draravan.jopt.config.types.OptimizationConfig config = configCreated(com.draravan.jopt.config.convert.RouteBudget.CreateConfig(et, manifest, option));
 			com.draravan.jopt.config.serialize.ConfigSerializer.Serialize(os, config);
+		}
+
+		/// <summary>
+		/// Called by both write overloads with the config just created from the export target, before
+		/// anything is serialized. The returned config is the one used. This version returns its
+		/// argument; a subclass can override it to check, adjust or replace the config, and can
+		/// throw a ConvertException to reject it.
+		/// </summary>
+		/// <param name="config">the config created from the export target</param>
+		/// <returns>the config to serialize</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
+		protected virtual com.draravan.jopt.config.types.OptimizationConfig configCreated(com.draravan.jopt.config.types.OptimizationConfig config)
+		{
+			return config;
 		}
 	}
 }
